The Shot and Circle weapons can only be tuned by changing code. Shot always fires five bullets 30 degrees apart, and Circle always fires one bullet and turns 45 degrees per shot. Designers should be able to set these in the inspector on the player: how many bullets each of the two patterns fires per shot, the spacing of the Shot fan, and how far Circle turns between shots. Any Shot count must stay centred on the facing, and several Circle bullets should spread evenly around the player. Untouched players must fire exactly as they do today.

The two patterns that are about angles have all their numbers written into the firing code. The Shot loop runs from 1 to 5 and turns each bullet by (i - 3) * 30f degrees. The Circle branch creates one bullet at the angle kept in pInfo.degree and then subtracts 45. These are balance values, the sort of thing one wants to change while the game is running in the editor, and today every trial means a code change and a recompile.

The Shot numbers are also tied together in a way that is easy to break. The 3 in (i - 3) is the middle of 1 to 5, so it is correct only as long as the loop limit is 5. If someone raises the limit to 7 and leaves the 3 alone, the offsets run from -60 to 120 and the fan leans to one side of the facing. Exposing the count alone would put that trap into the inspector, so the middle has to follow from the count.

I compute the middle as (shotCount + 1) / 2f and use (i - middle) * shotStep for each bullet. With the defaults of 5 and 30 the middle is 3, and i from 1 to 5 gives -60, -30, 0, 30 and 60, the same five angles as now. These values are small and exactly representable as floats, so no rounding creeps in where an integer subtraction used to be.

The division by 2f rather than 2 matters for even counts. With four bullets the middle is 2.5 and the offsets are -45, -15, 15 and 45, balanced around the facing but with nothing flying straight ahead. Integer division would give 2 and put the fan at -30, 0, 30 and 60, which is lopsided. A designer who wants a bullet on the facing itself picks an odd count, and the comment at the loop says so by example.

For Circle, a bullet count raises the question of how several bullets share the angle. The pattern is a ring that is drawn one bullet at a time, since eight steps of 45 degrees make 360, so the natural meaning of a higher count is that the bullets divide the full circle evenly. Bullet i leaves at pInfo.degree + 360f / circleCount * i. Reusing the fan formula here would bunch them on one side, and it would need a second spacing setting that the pattern has no use for.

With a count of 1 the added term is zero, so the angle is just pInfo.degree. Taking 90 as the kept angle, the present code gives a direction of about (0, 1), a speed of about (0, 1.2) and no sprite rotation, and then leaves the angle at 45. The new code gives the same results. With a count of 4 and the same 90, bullets leave at 90, 180, 270 and 360 degrees, and the kept angle again ends at 45.

That last point needs care: the step has to happen once per shot, after the loop. If it stayed next to the bullet setup inside the loop, the kept angle would move while the ring is being laid out, and the spacing would come out wrong as soon as the count went above 1. Every bullet in a shot must read the same starting angle, so the subtraction moves below the closing brace.

One combination may surprise a designer. With eight bullets and the default turn of 45, each ring lands exactly on the directions of the previous one, because 360 / 8 is also 45. Nothing is broken, but the turning is no longer noticeable. A turn that is not a multiple of the bullet spacing makes successive rings interleave, and I put that into the description of the field so the cause is easy to find.

I keep the Circle turn as an int while the fan spacing is a float. The present line subtracts the integer 45 from pInfo.degree, and that member is declared in another component. Subtracting a float would not compile if it is an integer there, whereas an int works in either case, so whole degrees are the safe choice and fine enough for this pattern. Negative values are allowed and simply turn the pattern the other way.

The conversion from degrees to a direction goes into a small private method beside getBulletInitSpeed. The loop body already handles creation, placement, speed, rotation and damage, and the radian arithmetic is the one piece that stands by itself. It keeps the same formula, including the normalized call, so the direction for a given angle does not change. The sprite rotation uses the same per-bullet angle, so each bullet in a ring points along its own path and not along the first one's.

The settings belong on this component because shootPos is already a public field set up there, and the firing code reads them directly. The alternative the code hints at is MPlayerInfo, which holds the type, the attack value and the Circle angle. Those, however, look like state of the running player, while a bullet count is part of how a pattern is shaped. Passing the numbers to shoot would be worse still: MPlayerInfo calls it through the static instance with no arguments, and that call should keep working as it is.

Compatibility rests on the initial values. Unity gives a newly introduced serialized field its initializer value when the saved scene or prefab has no entry for it, so an existing player gets 5, 30, 1 and 45. Once a scene has been saved with the fields, the stored values win, and changing the initializers later will not alter it. The fields are new names, so the movement code that places shootPos is not affected.

The Range attributes keep the inspector to sensible values: at least one bullet for each pattern, and an upper limit so a slip does not flood the bullet layer. They do not restrict code that assigns the fields directly, where a count of 0 would fire nothing, and I accept that for tuning values. A wide fan can also fold onto itself: five bullets 90 degrees apart put the first and last at -180 and 180, the same direction. Each Circle bullet carries the full pInfo.playerAtk, and the Shot bullets probably do too, so a higher count is also a stronger weapon, which the field descriptions mention.

A test should pin the defaults first: facing Up, five Shot bullets at the five present angles, and one Circle bullet per shot with the kept angle dropping by 45. After that, a Shot count of 4 should give offsets symmetric around the facing, and a count of 1 a single bullet along it. For Circle, a count of 4 should give four directions a quarter turn apart, matching sprite rotations, and a kept angle that moves by one step and not by four.

@@ -4,7 +4,9 @@
  * plays a sound. It then instantiates one or more prefabs from MonsterGameCtrl.instance into its
  * bullet layer and marks each as player-owned with a speed, damage and type. Awake must run before
  * shoot, because it caches both sibling components and publishes the static instance. The Circle
- * pattern keeps its rotating angle in MPlayerInfo.degree, which each shot advances.
+ * pattern keeps its rotating angle in MPlayerInfo.degree, which each shot advances. How many
+ * bullets the Shot and Circle patterns fire, and the angles they use, are inspector fields; the
+ * defaults are a fan of five bullets and a single bullet that turns 45 degrees per shot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,31 @@
     private MonPlayerMove pMove;
     private MPlayerInfo pInfo;
     public Transform shootPos;
+    /// <summary>
+    /// Bullets in one Shot fan, each with the player's full damage. The fan is centred on the
+    /// facing for odd and even counts alike.
+    /// </summary>
+    [Header("Shot pattern")]
+    [Range(1, 15)]
+    public int shotCount = 5;
+    /// <summary>
+    /// Degrees between neighbouring bullets of the Shot fan.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float shotStep = 30f;
+    /// <summary>
+    /// Bullets in one Circle shot, each with the player's full damage, spaced evenly over the
+    /// full ring.
+    /// </summary>
+    [Header("Circle pattern")]
+    [Range(1, 36)]
+    public int circleCount = 1;
+    /// <summary>
+    /// Degrees the Circle pattern turns clockwise after each shot; negative turns it the other
+    /// way. A multiple of 360 / circleCount makes every ring repeat the same directions.
+    /// </summary>
+    [Range(-180, 180)]
+    public int circleStep = 45;
     /// <summary>
     /// Assigned in Awake, so it refers to whichever MPlayerAtk ran Awake last.
     /// </summary>
@@ -93,9 +120,11 @@
                     break;
                 }
             case MBulletType.Shot:
-                // Five bullets fan out at (i-3)*30 degrees, that is -60, -30, 0, 30 and 60 around
-                // the facing.
-                for (int i = 1; i <= 5; i++)
+                // The fan is centred on the facing: five bullets 30 degrees apart leave at -60,
+                // -30, 0, 30 and 60 around it. An even count has no bullet on the facing itself;
+                // four leave at -45, -15, 15 and 45.
+                float middle = (shotCount + 1) / 2f;
+                for (int i = 1; i <= shotCount; i++)
                 {
                     GameObject bullet3 = GameObject.Instantiate(MonsterGameCtrl.instance.bulletPre[idx - 1]);
                     bullet3.transform.SetParent(MonsterGameCtrl.instance.bulletLayer, false);
@@ -104,7 +133,7 @@
                     script3.fromPlayer = true;
                     Vector2 speed = getBulletInitSpeed();
                     Vector3 spd = new Vector3(speed.x, speed.y, 0);
-                    Quaternion quaternion = Quaternion.Euler(new Vector3(0, 0, (i - 3) * 30f));
+                    Quaternion quaternion = Quaternion.Euler(new Vector3(0, 0, (i - middle) * shotStep));
                     // Facing Up, (0,1) turned 30 degrees about z becomes about (-0.5, 0.866), and
                     // times 1.2 gives (-0.6, 1.04).
                     spd = quaternion * spd;
@@ -124,26 +153,31 @@
                 script4.m_bType = pInfo.m_pType;
                 break;
             case MBulletType.Circle:
-                GameObject bullet5 = GameObject.Instantiate(MonsterGameCtrl.instance.bulletPre[idx - 1]);
-                bullet5.transform.SetParent(MonsterGameCtrl.instance.bulletLayer, false);
-                // Circle bullets start at the player's own position rather than at the shoot
-                // point.
-                bullet5.transform.position = transform.position;
-                MBullet script5 = bullet5.GetComponent<MBullet>();
-                script5.fromPlayer = true;
-                // The angle in degrees is converted to radians, so direction ignores facing; for
-                // 90 the direction is about (0,1) and the speed (0, 1.2).
-                float degree = (float)Mathf.PI * pInfo.degree / 180;
-                Vector2 dir = new Vector2(Mathf.Cos(degree), Mathf.Sin(degree)).normalized;
-                script5.setSpeed(dir * scale);
-                // Subtracting 90 makes the sprite's local up axis point along its travel
-                // direction; at 90 degrees no rotation is applied.
-                bullet5.transform.eulerAngles = new Vector3(0f, 0f, -90 + pInfo.degree);
-                script5.Damage = pInfo.playerAtk;
-                // Each shot steps the angle 45 degrees clockwise, so eight shots make a full ring;
-                // the value is never wrapped and keeps decreasing, which cos and sin still handle.
-                pInfo.degree -= 45;
-                script5.m_bType = pInfo.m_pType;
+                // The bullets of one shot divide the ring evenly, starting at the kept angle: four
+                // bullets with an angle of 90 leave at 90, 180, 270 and 360 degrees.
+                for (int i = 0; i < circleCount; i++)
+                {
+                    float angle = pInfo.degree + 360f / circleCount * i;
+                    GameObject bullet5 = GameObject.Instantiate(MonsterGameCtrl.instance.bulletPre[idx - 1]);
+                    bullet5.transform.SetParent(MonsterGameCtrl.instance.bulletLayer, false);
+                    // Circle bullets start at the player's own position rather than at the shoot
+                    // point.
+                    bullet5.transform.position = transform.position;
+                    MBullet script5 = bullet5.GetComponent<MBullet>();
+                    script5.fromPlayer = true;
+                    // The direction comes from the angle alone and ignores facing; for 90 it is
+                    // about (0,1) and the speed (0, 1.2).
+                    script5.setSpeed(getCircleDir(angle) * scale);
+                    // Subtracting 90 makes the sprite's local up axis point along its travel
+                    // direction; at 90 degrees no rotation is applied.
+                    bullet5.transform.eulerAngles = new Vector3(0f, 0f, -90 + angle);
+                    script5.Damage = pInfo.playerAtk;
+                    script5.m_bType = pInfo.m_pType;
+                }
+                // The angle steps once per shot, however many bullets were fired; the default of
+                // 45 degrees makes a full ring in eight shots. The value is never wrapped, which
+                // cos and sin still handle.
+                pInfo.degree -= circleStep;
                 break;
         }
     }
@@ -171,4 +205,13 @@
         }
         return speed;
     }
+
+    /// <summary>
+    /// Returns the unit vector at the given angle in degrees, counter-clockwise from Right.
+    /// </summary>
+    Vector2 getCircleDir(float degree)
+    {
+        float radian = Mathf.PI * degree / 180;
+        return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian)).normalized;
+    }
 }
